When a scheduler task fails, it only shows a Faulted status. If nobody supplied an exception delegate, the cause is lost. A failed task should keep its most recent failure readable, and its diagnostic text should include it, so a faulted task can be explained afterwards.

ManageException receives the exception, sets Status to Faulted and then looks at OnRunWorkflowException. Nothing on the task itself holds on to ex, so when that delegate is null the cause is gone as soon as the method returns. Even with a delegate, whoever inspects the task later finds only a status. GetDiagnosticErrorLog has the same gap: it prints the insertion sequence and the priority and then returns, with nothing about why the task failed.

I keep the exception on the task as LastException, readable by anyone but set only from inside the class, because ManageException is where the failure arrives. Making the delegate mandatory would also stop the loss, but it would break callers that leave it null and still would not help someone reading the diagnostics. I store the exception object rather than its message, so the type, stack trace and inner exceptions survive. I assign it before Status, so the code never marks the task Faulted ahead of recording the reason.

Take a task with Priority 5 and no delegate that fails with an InvalidOperationException whose message is "boom". Today the diagnostic text ends with "Priority: 5". With the change, a further entry follows, beginning "Exception: System.InvalidOperationException: boom", with the stack trace after it if there is one. A task with the same priority that never failed has a null LastException and its text still ends at "Priority: 5". Braces in a message are harmless, since the exception is a format argument and not the format string.

The property means the most recent failure, so a second failure replaces the first and a later successful run does not clear it; the comment says so. WorkflowSchedulerRunWorkflowTask builds its own log on the base text, so it picks up the new entry too. The exception stays in memory as long as the task does, which is probably short. Tests should pin down that a failure without a delegate leaves the same exception instance on the task, that the diagnostic text then contains it, and that the text of an unfailed task is unchanged.

@@ -36,6 +36,12 @@
 		/// </summary>
 		public long InsertedSequence { get; set; }
 		public string Name { get; set; }
+		/// <summary>
+		/// The most recent exception that made this task Faulted, or null if it has never failed.
+		/// It is kept whether or not an exception delegate was supplied, and a later successful
+		/// run does not clear it.
+		/// </summary>
+		public Exception LastException { get; private set; }
 
 		/// <summary>
 		/// Status becomes Executing before the start. An exception thrown while starting is handled
@@ -58,6 +64,8 @@
 
 		private void ManageException(Exception ex)
 		{
+			// Recorded before the status, so that a Faulted task already has its cause.
+			LastException = ex;
 			Status = WorkflowSchedulerTaskStatus.Faulted;
 
 			if (OnRunWorkflowException != null)
@@ -80,6 +88,12 @@
 			errorLog.AppendFormat("InsertedSequence: {0}", InsertedSequence).AppendLine();
 			errorLog.AppendFormat("Priority: {0}", Priority).AppendLine();
 
+			// Only a task that has failed gets this entry; it includes the stack trace.
+			if (LastException != null)
+			{
+				errorLog.AppendFormat("Exception: {0}", LastException).AppendLine();
+			}
+
 			return errorLog.ToString();
 		}
 	}
